The button that generates the safety printout is enabled or disabled only once, when the group box is built, and only according to whether the view is in life list mode. If the view's device is not a failsafe CPU, the button is still offered and clicking it throws. If the mode or device changes later, the button keeps its old state. The button should be available only when a printout can really be requested, should catch up when the group box is shown again or the mouse enters it, and a click that comes too late should do nothing except correct the button.

The `Enabled` state of `m_ButtonGenerateSafetyPrintout` is set by one assignment while the control is being initialized, and the value is `!this.IsSafetyViewInLifeListMode`. That expression has two weaknesses. It looks at the editor mode only, and its result is stored in the button rather than consulted again.

The first weakness shows in the print command. Its `CommandObjects` list is built from `this.FCpu.CpuModel.FailsafeInfoCore`, and the comment above that line already says that `FCpu` is null when the view's device is not an `IFCpu`, and that the line then throws. So the action has two preconditions, the mode and the device, while the button tests just one of them.

The second weakness follows from the constructor. Its comment explains that the view is kept because the command processor, device and mode are read through it each time they are used. The button contradicts that intent, since it freezes the mode as it was at construction. Whether a given view really changes its mode or device during its lifetime still has to be checked, but this class is plainly written as if it may.

Take a view whose `EditorMode` is not `FailsafeEditorMode.LifeList` and whose device is not an `IFCpu`. Under the present lines `IsSafetyViewInLifeListMode` is false, so `Enabled` becomes true. A click reaches `ExecuteSafetyPrintoutCommand`, and reading `CpuModel` on a null `FCpu` raises a `NullReferenceException`. Under the new lines the combined condition is false, the button starts out disabled, and no command is sent.

As a second example, take a view that is built in life list mode and then switches to another mode with a failsafe CPU as its device. Today `Enabled` is set to false in the constructor, and the line that sets it never runs again, so the user faces a dead button although a printout would be possible. With the new lines the condition becomes true at the next evaluation, and the button is enabled when the group box becomes visible or the mouse enters it.

I put the rule into one private property, `CanGenerateSafetyPrintout`, which is true when the view is not in life list mode and `FCpu` is not null. Both the button state and the click handler use it, so they cannot drift apart. I could instead check for null just before the command is filled in, but that would only turn the exception into a button that looks usable and does nothing, and it would leave the stale state alone.

The best trigger for a refresh would be a change notification from the view. I do not want to assume that `ISafetyView` offers one, because nothing in the code I am touching subscribes to such an event. Polling with a timer or hooking the application's idle event would work without it, but both keep running for a control that may be hidden, and both need extra cleanup. The control's own Windows Forms notifications are enough for this purpose.

`OnVisibleChanged` covers the case where the user leaves the page and returns to it. I refresh only when `Visible` is true. When the group box is being hidden the state of the button does not matter, and the view may already be shutting down at that moment, so reading its mode and device then would be a needless risk.

`OnMouseEnter` covers a change that happens while the group box stays on screen. A disabled child window does not receive mouse input in Windows Forms; the input goes to its parent instead. The group box therefore gets the notification even when the pointer lands on the disabled button, and the button can be enabled before the user presses it. The cost is two property reads on the view, and assigning an unchanged value to `Enabled` has no effect.

One gap remains, because the pointer can already rest on an enabled button when the mode changes, and a keyboard user never triggers a mouse notification. For that reason the click handler evaluates `CanGenerateSafetyPrintout` again before it does anything. If the condition is false, it updates the button, which becomes disabled, and returns. I prefer that to a message box, since the disabled button already tells the user that the action is unavailable. A keyboard user whose disabled button should become available still has to wait until the group box is shown again, which I accept as the limit of this approach.

The overrides bring a lifetime concern with them. A base class constructor may raise a visibility change before this class has created its button or stored the view, and the same notification can arrive while the control is being torn down. `UpdatePrintoutButtonState` therefore returns at once when `m_ButtonGenerateSafetyPrintout` is null, and it does so before it touches `SafetyView`. Both overrides call the base implementation first, so existing subscribers to these events are still served.

The constructor order matters slightly more than before. `InitializeComponent` now reads the device as well as the mode through `SafetyView`, so the view must still be assigned first, and I extend the comment that says so. The comment in the print method also has to change, because the button no longer merely assumes a failsafe CPU: the click handler has checked for one before the method is called.

For a view that is not in life list mode and has a failsafe CPU, the outcome is unchanged. The button is enabled, and each click still creates and sends its own "Application.Print" command with the same arguments, so repeated clicks still queue repeated print jobs. I leave that alone, because this method does not learn when a background print has finished and so has no sound moment to re-enable a blocked button.

A test with a substitute view should pin down the four combinations of mode and device at construction, where only a mode other than life list together with an `IFCpu` gives an enabled button. It should then change the mode after construction, hide and show the group box, and check that the button follows in both directions. A last case should remove the failsafe device while the button is enabled, click it, and verify that nothing is thrown, that the command processor receives no command, and that the button ends up disabled.

@@ -97,6 +97,16 @@
         private bool IsSafetyViewInLifeListMode => this.SafetyView.EditorMode == FailsafeEditorMode.LifeList;
 
         /// <summary>
+        /// Gets a value indicating whether a safety printout can be requested for the current
+        /// state of the <see cref="SafetyView"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the safety view is not in the life list mode and its device is a
+        ///   failsafe cpu; otherwise, <c>false</c>.
+        /// </value>
+        private bool CanGenerateSafetyPrintout => !this.IsSafetyViewInLifeListMode && this.FCpu != null;
+
+        /// <summary>
         /// The back color of the <see cref="GroupBoxSafetyPrintout"/>.
         /// </summary>
         /// <value>
@@ -117,8 +127,8 @@
             // those are read through it each time they are used.
             this.SafetyView = safetyView ?? throw new ArgumentNullException(nameof(safetyView));
 
-            // Layout reads SafetyView for the editor mode, so the view must be assigned before
-            // this call.
+            // The initial button state is derived from the editor mode and the device of
+            // SafetyView, so the view must be assigned before this call.
             this.InitializeComponent();
         }
 
@@ -144,7 +154,7 @@
             };
 
             this.m_ButtonGenerateSafetyPrintout.Click += this.OnGenerateSafetyPrintoutClicked;
-            this.m_ButtonGenerateSafetyPrintout.Enabled = !this.IsSafetyViewInLifeListMode;
+            this.UpdatePrintoutButtonState();
 
             this.BackColor = this.m_GroupBoxBackColor;
             this.Size = new System.Drawing.Size(WidthOfGroupBox, this.m_ButtonGenerateSafetyPrintout.Bottom + HorizontalMarginOfControls);
@@ -156,6 +166,22 @@
         }
 
         /// <summary>
+        /// Enables or disables the <see cref="m_ButtonGenerateSafetyPrintout"/> according to the
+        /// current state of the <see cref="SafetyView"/>.
+        /// </summary>
+        private void UpdatePrintoutButtonState()
+        {
+            // Control notifications can arrive while the base class is being constructed or
+            // disposed. There is no button then, and the view must not be read either.
+            if (this.m_ButtonGenerateSafetyPrintout == null)
+            {
+                return;
+            }
+
+            this.m_ButtonGenerateSafetyPrintout.Enabled = this.CanGenerateSafetyPrintout;
+        }
+
+        /// <summary>
         /// Gets the localized text.
         /// </summary>
         /// <param name="resourceIdentifer">The resource identifer.</param>
@@ -176,8 +202,16 @@
         /// <param name="args">Click args.</param>
         private void OnGenerateSafetyPrintoutClicked(object sender, EventArgs args)
         {
-            // Each click creates and sends a new print command; repeated clicks queue repeated
-            // print jobs.
+            // The mode or the device of the view may have changed since the button state was last
+            // updated, so the condition is evaluated again before anything is sent.
+            if (!this.CanGenerateSafetyPrintout)
+            {
+                this.UpdatePrintoutButtonState();
+                return;
+            }
+
+            // Each accepted click creates and sends a new print command; repeated clicks queue
+            // repeated print jobs.
             this.ExecuteSafetyPrintoutCommand();
         }
 
@@ -194,13 +228,46 @@
             printCommand.Arguments["RunTaskInBackground"] = "true";
             // The print is issued as if started from the project navigator.
             printCommand.Arguments["GenericBrowser.ID"] = "ProjectNavigator";
-            // FCpu is null when the view's device is not an IFCpu, and this line then throws; the
-            // button assumes a failsafe CPU.
+            // FCpu is null when the view's device is not an IFCpu; the click handler has checked
+            // CanGenerateSafetyPrintout before, so a failsafe CPU is present here.
             printCommand.CommandObjects = new System.Collections.Generic.List<Automation.ObjectFrame.ICoreObject> { this.FCpu.CpuModel.FailsafeInfoCore };
 
             // Execution is handed to the command processor; this method does not wait for the
             // printout or report its result.
             this.CommandProcessor.Execute(printCommand);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Updates the button state when the group box becomes visible.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // While hiding, the button state is irrelevant and the view may already be shutting
+            // down, so it is only read when the group box is shown.
+            if (this.Visible)
+            {
+                this.UpdatePrintoutButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Updates the button state when the mouse enters the group box.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // A disabled button passes mouse input to its parent, so this is also reached when
+            // the pointer is moved directly onto the disabled button.
+            this.UpdatePrintoutButtonState();
         }
 
         #endregion
